After a machine name is set, it takes effect only after a reboot, but callers cannot tell that a change is waiting or which name is coming. Expose a read-only PendingMachineName on HostNameUtils, null when nothing is waiting, so that a reboot can be prompted.

A new name takes effect only after a reboot, as the summary on the public setter says. Once the registry has been updated, SetHostNameInRegistry announces it only with an Information trace, "The Windows machine name was updated in registry to ...". The nearby state, such as m_hostNameRegistryWriteFailed, is private and records failure rather than a name that is waiting. Other code therefore has no direct way to tell an operator that the unit still has to restart.

I want to record the name at the point where that trace is written, because it is reached only when no exception has interrupted the registry update. Comparing the written name with ProcessUtil.MachineName on each read would be shorter, but that value may already reflect the registry before a reboot, which would hide the pending change. I therefore take the machine name once, when the object is created, and compare against that copy. The comparison ignores case, since Windows host names are not case-sensitive and the reported name may differ from the written one only in case.

Take a machine that starts as L500. Writing LIVE-1A2B gives the trace but no public pending name today; with the property, PendingMachineName returns LIVE-1A2B. If L500 is then written back, the property returns null again, because a reboot would no longer change anything. Writing l500 also gives null. If an update throws, the property keeps its previous value, so an attempt that throws is never announced as pending.

The name can probably be written from a background thread while another thread reads the property, so the field is volatile. The property covers only changes made since the object was created: after a restart of the process without a reboot it starts as null, and its comment says so. A test should pin down null before any update, the new name after a successful one, null after the starting name is written back, and no change after a failed write.

@@ -38,6 +38,17 @@
         private string m_hostNameSavedInRestoreArchive;
         private Thread m_tryUpdateHostNameFromDefaultThread;
         private bool m_hostNameRegistryWriteFailed;
+        private readonly string m_machineNameAtStart = ProcessUtil.MachineName;
+        private volatile string m_pendingMachineName;
+
+        /// <summary>
+        /// The machine name that will take effect after a reboot, or null if no name change
+        /// is waiting for one. Only changes made since this object was created are known.
+        /// </summary>
+        public string PendingMachineName
+        {
+            get { return m_pendingMachineName; }
+        }
 
         /// <summary>
         /// This sets the name of the system, effective after a reboot.
@@ -318,6 +329,10 @@
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "The Windows machine name was updated in registry to \"{0}\"", name);
+
+                // Writing back the name that this machine started with cancels any pending change.
+                bool isStartName = name.Equals(m_machineNameAtStart, StringComparison.InvariantCultureIgnoreCase);
+                m_pendingMachineName = isStartName ? null : name;
             }
             catch (Exception e)
             {
